A D_FinExo date earlier than the D_DebutExo date of the same number is accepted silently, so a bad fiscal period only shows up later in wrong results. Leave a trace warning naming the period and both dates when such an end date is set, without rejecting it.

The five D_FinExo setters compare, assign and call OnPropertyChanged, and none of them looks at the matching D_DebutExo value. The comment above the fields says as much: no ordering between the two is checked. With D_DebutExo02 at 2024-01-01, setting D_FinExo02 to 2023-12-31 stores the date, raises the property report and leaves no sign that the period is inverted. The repository builds these objects with IsInitializing set to true and fills them from a data row, so a bad row passes just as quietly as a bad assignment in code.

I want a diagnostic, not a rule. Throwing or refusing the value would break callers that load such data today, so the setter keeps its comparison, its assignment and its report, and only afterwards hands both dates to a small helper that writes through Trace.TraceWarning. In the example the message names D_FinExo02 with 2023-12-31T00:00:00 and D_DebutExo02 with 2024-01-01T00:00:00, plus d_raisonsoc so the record can be recognised. I put the check on the end date only. Moving a period forward naturally sets the start first, and checking there would warn about a state that the next assignment repairs. The price is that a start moved past an existing end stays silent, and that moving a period back end first can warn once in passing.

Missing dates must not produce noise. The lifted comparison is false when either side is null, so an end set before its start is known says nothing. SqlSmallDateTime.MinValue also has to count as a missing end, because this class uses it as the reset value; clearing D_FinExo01 to it while D_DebutExo01 holds 2024-01-01 therefore stays quiet. Equal dates are not inverted and are quiet too. During a load the check only helps if the start is assigned before the end, which is probably the case but still has to be checked in the repository.

The field comment becomes false and needs to say that the order is traced but not enforced. A test can attach a trace listener and pin one warning for the inverted pair, with the value still stored and reported, and none for equal dates, a null start or the minimum end date. Assigning the same inverted end again while IsInitializing is false should add no second warning, since the check sits inside the existing condition. Each of the five numbers deserves its own case, because a mismatched pair would be an easy slip.

@@ -45,9 +45,9 @@
 		private String d_ape;
 		private String d_identifiant;
 		/// <summary>
-		/// The debut and fin dates come in numbered sets 01 to 05. Nothing in this class links a
-		/// start to its matching end, so either can be set alone, and no ordering between the two
-		/// is checked.
+		/// The debut and fin dates come in numbered sets 01 to 05. Either can be set alone, and no
+		/// ordering between the two is enforced. The fin setters only trace a warning when the new
+		/// end is before its start.
 		/// </summary>
 		private System.Nullable<DateTime> d_debutexo01;
 		private System.Nullable<DateTime> d_debutexo02;
@@ -230,11 +230,18 @@
 		public System.Nullable<DateTime> D_DebutExo03 { get { return d_debutexo03; } set { if ((d_debutexo03 != value) || IsInitializing) { d_debutexo03 = value; OnPropertyChanged("D_DebutExo03"); } } }
 		public System.Nullable<DateTime> D_DebutExo04 { get { return d_debutexo04; } set { if ((d_debutexo04 != value) || IsInitializing) { d_debutexo04 = value; OnPropertyChanged("D_DebutExo04"); } } }
 		public System.Nullable<DateTime> D_DebutExo05 { get { return d_debutexo05; } set { if ((d_debutexo05 != value) || IsInitializing) { d_debutexo05 = value; OnPropertyChanged("D_DebutExo05"); } } }
-		public System.Nullable<DateTime> D_FinExo01 { get { return d_finexo01; } set { if ((d_finexo01 != value) || IsInitializing) { d_finexo01 = value; OnPropertyChanged("D_FinExo01"); } } }
-		public System.Nullable<DateTime> D_FinExo02 { get { return d_finexo02; } set { if ((d_finexo02 != value) || IsInitializing) { d_finexo02 = value; OnPropertyChanged("D_FinExo02"); } } }
-		public System.Nullable<DateTime> D_FinExo03 { get { return d_finexo03; } set { if ((d_finexo03 != value) || IsInitializing) { d_finexo03 = value; OnPropertyChanged("D_FinExo03"); } } }
-		public System.Nullable<DateTime> D_FinExo04 { get { return d_finexo04; } set { if ((d_finexo04 != value) || IsInitializing) { d_finexo04 = value; OnPropertyChanged("D_FinExo04"); } } }
-		public System.Nullable<DateTime> D_FinExo05 { get { return d_finexo05; } set { if ((d_finexo05 != value) || IsInitializing) { d_finexo05 = value; OnPropertyChanged("D_FinExo05"); } } }
+		public System.Nullable<DateTime> D_FinExo01 { get { return d_finexo01; } set { if ((d_finexo01 != value) || IsInitializing) { d_finexo01 = value; OnPropertyChanged("D_FinExo01"); TraceExoOrder("01", d_debutexo01, d_finexo01); } } }
+		public System.Nullable<DateTime> D_FinExo02 { get { return d_finexo02; } set { if ((d_finexo02 != value) || IsInitializing) { d_finexo02 = value; OnPropertyChanged("D_FinExo02"); TraceExoOrder("02", d_debutexo02, d_finexo02); } } }
+		public System.Nullable<DateTime> D_FinExo03 { get { return d_finexo03; } set { if ((d_finexo03 != value) || IsInitializing) { d_finexo03 = value; OnPropertyChanged("D_FinExo03"); TraceExoOrder("03", d_debutexo03, d_finexo03); } } }
+		public System.Nullable<DateTime> D_FinExo04 { get { return d_finexo04; } set { if ((d_finexo04 != value) || IsInitializing) { d_finexo04 = value; OnPropertyChanged("D_FinExo04"); TraceExoOrder("04", d_debutexo04, d_finexo04); } } }
+		public System.Nullable<DateTime> D_FinExo05 { get { return d_finexo05; } set { if ((d_finexo05 != value) || IsInitializing) { d_finexo05 = value; OnPropertyChanged("D_FinExo05"); TraceExoOrder("05", d_debutexo05, d_finexo05); } } }
+		// A null on either side makes < false, and the minimum date stands for a missing end, so
+		// neither case warns.
+		private void TraceExoOrder(String exo, System.Nullable<DateTime> debut, System.Nullable<DateTime> fin)
+		{
+			if ((fin < debut) && (fin != SqlSmallDateTime.MinValue))
+				System.Diagnostics.Trace.TraceWarning("P_DOSSIER '{0}': D_FinExo{1} ({2:s}) is before D_DebutExo{1} ({3:s})", d_raisonsoc, exo, fin, debut);
+		}
 		/// <summary>
 		/// For Nullable&lt;Int16&gt;, != is lifted. null != 0 is true, so moving between null and 0
 		/// in either direction stores and reports, while 0 != 0 is false and is skipped. Assigning
